Car preview loading goes wrong when it is interrupted. If a second load is requested, or the player presses the button for customization, while the first load is still clearing memory, the first load is not stopped. It carries on, can hide the loader too early and competes with whatever came next. If a load is stopped later on, whoever was waiting for LoadParticipantCar never gets control back. We want only the newest load to run, leaving to stop a load at any stage, and every waiting caller to resume eventually, including when the preview is deactivated or destroyed.

LoadParticipantCar has two phases. It shows the loader, stops whatever activeLoadCoroutine holds, waits for CleanUpMemory, and only then starts LoadParticipantImagesInternal and stores that coroutine in the field. During the cleanup the field therefore says nothing about the load that is under way. It is null on a first load, or still holds the handle of an earlier load, because nothing in these lines ever clears it.

That gap is the first fault. The stop check in LoadParticipantCar, the one in ClickhereBtn and the one in OnDestroy all rely on the field, so none of them can reach a load that is still cleaning up. An interruption in that window finds nothing useful to stop, and the load starts its image phase afterwards as if nothing had happened.

The second fault appears when the stop does work. LoadParticipantCar ends with a yield on activeLoadCoroutine, and Unity does not resume a coroutine that is waiting on another one that has been stopped with StopCoroutine. The waiting call simply never finishes. MainUtility yields directly on LoadParticipantCar, so its own routine would be stuck at that point with no error to explain it.

Take two overlapping calls, assuming for the example that cleanup lasts 0.2 seconds and the participant is found. Call A comes at 0 and call B at 0.1. B finds no handle and stops nothing. A's image phase starts at 0.2 and is stored, then B's starts at 0.3 and overwrites the handle. A hides the loader at 0.7, while B is still inside its half second wait, and B hides it again at 0.8. Between 0.3 and 0.7 A is running with no reference left to stop it by.

With the new flow, B cancels A at 0.1 while A is still cleaning up. B's own cleanup ends at 0.3 and the loader goes down once, at about 0.8. Both callers return after that, because both are waiting for the same field to become empty. A's caller gets the result of the newer load, which is what ends up on screen anyway.

The second example is the button. If ClickhereBtn is pressed at 0.1 during a first load, the field is null today, so the load proceeds at 0.2 and can hide the loader at 0.7 if the scene has not changed by then. With the new flow the press stops the load during its cleanup, the image phase never begins, and the waiting caller is released on its next check.

The core of the fix is to make the field cover the whole load. I move the cleanup to the start of LoadParticipantImagesInternal, so one coroutine owns both phases and its handle is stored as soon as the load is requested. Stopping it does not necessarily stop the nested CleanUpMemory coroutine, but that one is probably harmless when left to finish, since its job is to release memory rather than to show anything.

For the waiting side, I have LoadParticipantCar poll the field once per frame instead of yielding on the Coroutine object. The field then has one clear meaning: it is set while a load is running and null otherwise. Cancelling and finishing both clear it, so every way out that these lines control also releases the waiter. When one load replaces another, the field is cleared and refilled without a yield in between, so the first caller never sees a gap and keeps waiting.

I considered a request number that each load compares after every yield, so that outdated loads end themselves. It would work, but it needs a check after each wait and a separate rule for what an outdated caller should wait for. A separate running flag is also tempting, but it could disagree with the handle. If StartCoroutine returns null because the object is inactive, a flag set beforehand would leave the caller waiting forever, whereas a null handle lets the loop end at once.

Clearing the field inside the coroutine is only safe if the coroutine cannot finish before StartCoroutine has returned its handle. Otherwise the assignment would put back a handle for a load that is already over. Putting the cleanup first takes care of this, because even the exits for a missing list or an unknown participant now come after a yield. All three exits have to go through the same finishing step, since any one that only hid the loader would leave callers polling.

Cancelling and finishing stay separate because they treat the loader differently. A finished load hides it. A cancelled load must leave it alone, since either a newer load is about to use it or ClickhereBtn is on its way to the customization scene, where it should probably stay up. OnDestroy needs the cancelling form too, so that a waiter running on another object is not left behind.

Deactivation is a further way for a load to die. Unity stops an object's coroutines when its GameObject goes inactive, and with polling the field would stay set with nothing left to clear it. OnDisable therefore cancels the load, but only when the object is inactive in the hierarchy, because merely disabling the component does not stop coroutines and such a load should go on. I leave the loader untouched there, as switching objects on or off during a deactivation can be refused by Unity.

Callers notice two things. A normal load may return up to a frame after the loader is hidden, because of the polling. More importantly, a caller that used to hang after an interruption now continues, possibly while the scene is about to change or after Instance has been cleared. MainUtility also calls SetGameStarting through Instance, so it still has to be checked whether that can follow an interrupted load directly. Image downloads already requested by a stopped load are probably not withdrawn either, and this change does not claim to do so.

A play mode test should start two loads one frame apart and check that the loader goes down only once and that both callers return. Another should press the button during cleanup and check that the loader stays up and the caller is released. I would also cover deactivating and destroying the object in the middle of a load, plus the missing list and unknown participant exits, each of which must hide the loader and let the caller go on.

@@ -2,9 +2,11 @@
  * Shows the local player's chosen car and driver in the preview UI, and leaves for the
  * customization scene. LoadParticipantCar stops any earlier load, clears the shown sprites and
  * unloads unused assets. It then finds the participant whose player_id matches the session user
- * ID, sets the car name and asks ImageDownloader for both images. The activeLoadCoroutine field
- * lets ClickhereBtn and OnDestroy stop a running load. Instance holds the most recently awakened
- * copy and is cleared only if it still points to this one.
+ * ID, sets the car name and asks ImageDownloader for both images. The whole load, memory cleanup
+ * included, runs as activeLoadCoroutine, so a newer load, ClickhereBtn, OnDisable and OnDestroy
+ * can stop it at any stage. Callers of LoadParticipantCar wait until that field is empty, so they
+ * resume after a stopped load as well as after a finished one. Instance holds the most recently
+ * awakened copy and is cleared only if it still points to this one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
     public GameObject loader;
     public bool isGameStarting = false;
 
-    // Reference to currently running coroutine so we can stop it if needed
+    // The load that is running now, from its memory cleanup to the hiding of the loader. It is null
+    // whenever no load is running, and LoadParticipantCar relies on that to know when to return, so
+    // it is only cleared through CancelActiveLoad and FinishActiveLoad.
     private Coroutine activeLoadCoroutine;
     void Awake()
     {
@@ -48,13 +52,35 @@
         if (loader != null) loader.SetActive(true);
 
         // Stopping the earlier load first keeps two loads from writing to the same Image
-        // components and loader.
-        if (activeLoadCoroutine != null) StopCoroutine(activeLoadCoroutine);
-        yield return StartCoroutine(CleanUpMemory());
+        // components and loader. The field is refilled right away, so a caller waiting on the
+        // earlier load goes on waiting for this one.
+        CancelActiveLoad();
         activeLoadCoroutine = StartCoroutine(LoadParticipantImagesInternal());
-        // Yielding on the stored coroutine lets a caller wait on LoadParticipantCar until the
-        // loader is hidden again.
-        yield return activeLoadCoroutine;
+
+        // Polling the field lets a caller wait on LoadParticipantCar until the newest load is over.
+        // Yielding on the coroutine itself would never resume once that coroutine is stopped.
+        while (activeLoadCoroutine != null)
+        {
+            yield return null;
+        }
+    }
+
+    // Stops the running load, if any, and releases the callers waiting on it. The loader is left
+    // as it is, because whatever interrupts the load decides what happens to it.
+    private void CancelActiveLoad()
+    {
+        if (activeLoadCoroutine == null) return;
+
+        StopCoroutine(activeLoadCoroutine);
+        activeLoadCoroutine = null;
+    }
+
+    // Every regular exit of LoadParticipantImagesInternal goes through here, so that the loader is
+    // hidden and the waiting callers are released together.
+    private void FinishActiveLoad()
+    {
+        activeLoadCoroutine = null;
+        if (loader != null) loader.SetActive(false);
     }
 
     // ----------------------------------------------------
@@ -62,10 +88,15 @@
     // ----------------------------------------------------
     private IEnumerator LoadParticipantImagesInternal()
     {
+        // The cleanup is part of the load, so stopping activeLoadCoroutine also works during this
+        // wait. It has to come first: the early exits below clear the field, which must not happen
+        // before StartCoroutine has returned and the field has been set.
+        yield return StartCoroutine(CleanUpMemory());
+
         if (GameData.Instance?.getParticipantDetails?.data?.participants == null)
         {
             Debug.LogError("❌ [CarPreviewManager] GameData or Participants list is null!");
-            if (loader != null) loader.SetActive(false);
+            FinishActiveLoad();
             yield break;
         }
 
@@ -78,7 +109,7 @@
         if (myData == null)
         {
             Debug.LogError($"❌ [CarPreviewManager] Could not find participant for ID: {myUserId}");
-            if (loader != null) loader.SetActive(false);
+            FinishActiveLoad();
             yield break;
         }
 
@@ -102,7 +133,7 @@
         // hidden.
         yield return new WaitForSeconds(0.5f);
 
-        if (loader != null) loader.SetActive(false);
+        FinishActiveLoad();
     }
     public IEnumerator CleanUpMemory()
     {
@@ -119,9 +150,9 @@
         GameSessionManager.Instance.fromUnityScreen = "Car Preview Screen";
         GameData.Instance.toMyCarScreen = "FromLobbyScene";
 
-        // Stopping the pending load keeps it from writing to the images or hiding the loader while
-        // cleanup and the scene change run.
-        if (activeLoadCoroutine != null) StopCoroutine(activeLoadCoroutine);
+        // Stopping the pending load, even one that is still cleaning up memory, keeps it from
+        // requesting images or hiding the loader while cleanup and the scene change run.
+        CancelActiveLoad();
 
         StartCoroutine(ExecuteCleanupAndThenLoad("CarCustomization"));
     }
@@ -143,13 +174,21 @@
         isGameStarting = true;
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated GameObject, so the load can no longer finish
+        // and its waiting callers have to be released here. Disabling only this component leaves
+        // coroutines running, and the load then goes on as usual.
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelActiveLoad();
+        }
+    }
+
     void OnDestroy()
     {
-        // Clean up coroutine reference
-        if (activeLoadCoroutine != null)
-        {
-            StopCoroutine(activeLoadCoroutine);
-        }
+        // Callers may be waiting from another object that outlives this one
+        CancelActiveLoad();
         // Instance is cleared only if it still points here, so a newer manager's registration is
         // left in place.
         if (Instance == this)
